The string registry class wraps every registry read and write in a private helper that adds nothing. The plain and numbered reads repeat the same null check, and the plain and numbered writes only pass their arguments on. A reader has to go through an extra layer to learn what each public method does. Please simplify this so that each operation is visible where it happens and nothing is written twice. Results, defaults, cached values and exceptions must stay exactly as they are, and the warning about stored values that are not strings must remain beside the reads it concerns.

I start with what the private layer does. There are four helpers: a plain and a numbered ReadStringRegistry, and a plain and a numbered WriteStringRegistry. Each has one caller among the lines I am touching: the constructor, the numbered GetStringValue, and the two SetStringValue overloads. With one caller each, none of them shares any code. They only put a second name between a public operation and the registry call it makes.

The two read helpers are the real duplication. Each stores the result of ReadRegistry in an object variable, returns null if that variable is null, and otherwise returns it cast to string. The bodies differ only in whether nNumber is passed. The null check also does no work, because in C# casting a null object reference to string gives null and does not throw. Without the check, both bodies come down to a single cast expression.

The write helpers are thinner still. One returns WriteRegistry(strValue) and the other returns WriteRegistry(strValue, nNumber), with no conversion, check or error handling around the call. Their comments promise true for success and false for failure, which is simply whatever WriteRegistry returns. If the setters call WriteRegistry themselves, the argument types and the result are the same, so the same overload is chosen and the same value reaches the caller.

I considered merging each pair into one helper, for instance with an optional number. That would need a way to say that no number was given, and then a branch to pick between the two ReadRegistry overloads. It would replace a harmless repetition with a new condition and a special value. The duplicated part is only a cast, so writing that cast at the two places that need it is shorter and clearer than any shared method I could build.

The constructor also has its own null handling: it reads, tests m_strValue for null, and then assigns cRegistryinf.strDefaultValue. This is exactly what the null-coalescing operator expresses, so the read and the fallback can be one statement. The cast binds more tightly than the operator, so the expression casts the read result first and turns to the default only when that result is null. The default is still looked up only when it is needed.

Take a first example where the registry holds the string "abc" and the default is "none". Today the helper finds a non-null object, casts it, and the constructor skips its if block, leaving "abc" in m_strValue. With the coalescing form the cast gives "abc" and the right-hand side is not evaluated, so the cache is "abc" again. If the value is missing, today's helper returns null and the constructor assigns "none"; the new expression casts null to null and also yields "none".

An empty string deserves a check, since this kind of simplification sometimes slips into treating empty as missing. Today the test is strictly against null, so a stored "" is kept and does not become "none". The coalescing operator also reacts only to null, so "" survives. If the default itself is null, the cache ends up null in both forms, which is what the comment above the constructor's read already says.

The second example is a stored value of another type, say a boxed integer 5. Today it passes the null check and the cast to string throws InvalidCastException, which leaves the constructor. The direct cast throws the same exception from the same operation. I deliberately avoid the as operator: it would turn 5 into null and silently substitute the default, which changes behaviour. The existing warning about this sits in the plain read helper, so it has to move to the constructor.

The numbered read needs more care because it overwrites the cache and applies no default. I must not carry the constructor's fallback over to it, however similar the two look. If ReadRegistry(nNumber) gives null, GetStringValue(nNumber) returns null and m_strValue becomes null, as today. If the cast throws, the assignment never happens, so the cache keeps its earlier value. That is already true now but is written down nowhere near the numbered read, so I add a short comment there.

For the setters, order is what matters. Each assigns m_strValue first and then returns the result of the write, so the cached value changes even when the write fails. Only the name of the method in the return statement needs to change; the assignment stays above it. The comment there about the cache keeping the new value regardless of whether the write succeeds therefore remains accurate.

On compatibility, the helpers are private, so no other class can call them. The registry manager builds CStringRegistry objects from its table entries and calls GetStringValue with a number, and both of those signatures stay as they are. It also calls DeleteRegistry on these objects, which this work does not touch. ReadRegistry and WriteRegistry probably come from the base class; I use them with the same arguments as now, so I need nothing new from them.

A test should pin down the cases where a careless simplification would drift. For construction: a stored string is kept, a stored "" is kept, a missing value gives the default, and a non-string value throws InvalidCastException. For the numbered read: a missing value returns null with no default, the parameterless getter then also returns null, and after a failed cast it still returns the earlier value. For the setters, the returned bool should match the write result, with the cache updated either way. These checks probably need a scratch registry key, or a stand-in for the base reads.

@@ -19,11 +19,9 @@
         {
             // Reads when the object is built. A missing value (null) is replaced by the configured
             // default, so the cache is not null unless that default is null.
-            m_strValue = ReadStringRegistry();
-            if (m_strValue == null)
-            {
-                m_strValue = cRegistryinf.strDefaultValue;
-            }
+            // A stored value that is not a string causes an InvalidCastException here instead of
+            // falling back to the default.
+            m_strValue = (string)ReadRegistry() ?? cRegistryinf.strDefaultValue;
         }
 
         /// <summary>
@@ -49,7 +47,9 @@
         {
             // Overwrites the cached value. No default is applied, so this can return null and
             // later calls to GetStringValue() will also return null.
-            m_strValue = ReadStringRegistry(nNumber);
+            // A stored value that is not a string causes an InvalidCastException, and the cache
+            // then keeps its previous value.
+            m_strValue = (string)ReadRegistry(nNumber);
             return m_strValue;
         }
 
@@ -65,7 +65,7 @@
             // The cache is updated before the write, so GetStringValue returns the new value even
             // if the registry write fails.
             m_strValue = strValue;
-            return WriteStringRegistry(strValue);
+            return WriteRegistry(strValue);
         }
 
         /// <summary>
@@ -81,68 +81,6 @@
             // Same as above: the cache keeps the new value regardless of whether the write
             // succeeds.
             m_strValue = strValue;
-            return WriteStringRegistry(strValue, nNumber);
-        }
-
-        /// <summary>
-        /// 
-        /// ReadStringRegistryメソッド     値をレジストリから読み込む
-        /// 
-        /// @param         なし
-        /// @retval　　　　string      文字列、取得できなかったらnull
-        /// </summary>
-        private string ReadStringRegistry()
-        {
-            object objValue = ReadRegistry();
-
-            if (objValue == null)
-            {
-                return null;
-            }
-            // A stored value that is not a string causes an InvalidCastException here instead of a
-            // null result.
-            return (string)objValue;
-        }
-
-        /// <summary>
-        /// 
-        /// 番号累積指定文字列レジストリ読み込みメソッド     番号の書かれた文字列をレジストリから読み込む
-        /// 
-        /// @param   nNumber　　　読み込みたい連番番号
-        /// @retval　string　　　　文字列、取得できなかったらnull
-        /// </summary>
-        private string ReadStringRegistry(int nNumber)
-        {
-            object objValue = ReadRegistry(nNumber);
-
-            if (objValue == null)
-            {
-                return null;
-            }
-            return (string)objValue;
-        }
-
-        /// <summary>
-        /// 
-        /// WriteStringRegistryメソッド    値をレジストリに書き込む
-        /// 
-        /// @param     strValue 値
-        /// @retval　　bool    true:成功　false:失敗　
-        /// </summary>
-        private bool WriteStringRegistry(string strValue)
-        {
-            return WriteRegistry(strValue);
-        }
-
-
-        /// <summary>
-        /// 番号累積指定文字列レジストリ書き込みメソッド     番号の書かれた文字列をレジストリに書き込む
-        /// </summary>
-        /// <param name="strValue">書き込む文字列</param>
-        /// <param name="nNumber">書き込みたい連番番号</param>
-        /// <returns>true:成功　false:失敗</returns>
-        private bool WriteStringRegistry(string strValue, int nNumber)
-        {
             return WriteRegistry(strValue, nNumber);
         }
 
